Type detection only ever looks at one sample string, so a caller that needs a column type has to pick a single value, usually the first row, and trust it. A column whose first value is "42" but which later holds "3000000000" or "1.5" is typed Int and fails on load, and an empty first cell turns a numeric column into NVarChar. Detection should accept every sample of a column and return one type that fits them all. Empty cells should be ignored, and numeric types should widen as needed. Incompatible samples should fall back to text.

Each detector takes one string and walks the same chain of TryParse calls: int, long, double, bool, DateTime, Guid. The first parser that accepts the text decides the answer. That is a sound rule for one value, but a column type is a property of many values. The program probably builds its column types from a single row, since it calls DetectDatatypeAsSqlDbType on r[0].ToString(). Whatever that one sample happens to look like becomes the type of the whole column.

This goes wrong in predictable ways. A sample of "42" yields SqlDbType.Int even if a later row holds "3000000000", which exceeds int.MaxValue (2147483647) and parses as long but not as int. A later "1.5" only parses as double. An empty sample fails every TryParse, as the comment in the SqlDbType method says, and the column falls to NVarChar even when every other row is a clean integer. The detector has no way to reconcile samples because it only ever sees one.

I want overloads that take IEnumerable<string> and return a single type for the column, one for TypeCode and one for SqlDbType, so that both families of answers keep matching. I considered making callers loop and merge the results themselves. That would spread the merging rules across the program, and the rules are part of what "detect a datatype" means. They belong next to the parser chain.

The merging rule follows from the parser order. Every string that int.TryParse accepts is also accepted by long and double, so int, long and double form a ladder. Mixing rungs should give the higher one. Int32 with Int64 gives Int64, and any of them with Double gives Double, or BigInt and Float on the SqlDbType side. Two equal types stay as they are, which also keeps a column of Guids as UniqueIdentifier and a column of "true"/"false" as Bit. Any other disagreement, such as Bit next to DateTime or a number next to free text, has no common narrower type and falls back to String or NVarChar. Once that happens no later sample can narrow it again, so the loop can stop early.

Null, empty and whitespace-only cells are skipped. In bulk data they usually stand for NULL and tell nothing about the type. If every cell is empty, the result is the same fallback the single-value methods give for empty input, String or NVarChar. Whitespace around a number still counts as a sample, because int.TryParse with default styles accepts " 42".

The loop should be written once. A private generic helper takes the values, the single-value detector, a function that ranks numeric types (1, 2, 3 for the int, long and double rungs, 0 for everything else) and the fallback. It is constrained to struct so it can hold a nullable "nothing seen yet" state and compare with EqualityComparer<T>.Default. It needs System.Collections.Generic, which the file does not import yet. The public overloads pass the existing single-value methods as delegates. I give the type argument explicitly because both the detector and the rank helper are overloaded method groups. Converting to Func<string, TypeCode> picks the string overload, since a string is not an IEnumerable<string>. For the same reason, existing calls with one string, including the lambdas over rows[0] and rows[1], still bind to the single-value methods unchanged. A null sequence gets an ArgumentNullException rather than a NullReferenceException from foreach.

Two examples with the SqlDbType overload. Today, with { "42", "3000000000", "" }, looking at the first value gives Int. The new overload gives Int, then BigInt because its rank is higher, then skips the empty cell and returns BigInt. With { "", "1", "true" }, the first value today gives NVarChar. The new overload skips the empty cell, sees Int and then Bit, finds that Bit has rank 0, and returns NVarChar. The TypeCode overload given { "7", "2.5" } returns Double.

The header comment says "Both methods use this order", which becomes ambiguous with four public methods. It should speak of the single-value methods and describe the column rules. The note about null or empty input in the SqlDbType method stays true for a single value, but it should add that the column overload skips such cells. Otherwise a reader may assume empty cells force NVarChar there too.

Tests should cover several cases. An Int/BigInt/Float ladder in both orders should give the widest rung. An all-empty sequence should give the fallback. Empty cells mixed with integers should give Int. Bit mixed with DateTime should give NVarChar. A column of Guids should give UniqueIdentifier for SqlDbType and String for TypeCode. A null sequence should throw ArgumentNullException. Existing single-value results must not move. Parsing still follows the current culture, so decimal samples in tests should use the invariant-looking "1.5" only under a culture that accepts it.

@@ -1,12 +1,15 @@
 /*
  * Guesses a column type from one sample string by trying parsers in a fixed order: int, long,
- * double, bool, DateTime, then Guid. The first parser that succeeds decides the type. Both methods
- * use this order; one answers as a TypeCode and the other as a SqlDbType. Unparsable text falls
- * back to String or NVarChar.
+ * double, bool, DateTime, then Guid. The first parser that succeeds decides the type. Both single-value
+ * methods use this order; one answers as a TypeCode and the other as a SqlDbType. Unparsable text falls
+ * back to String or NVarChar. The column overloads look at every sample of a column, skip empty
+ * cells and widen numeric types (Int32 to Int64 to Double); any other disagreement between samples
+ * gives String or NVarChar.
  */
 namespace SuperBulkCopy.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public static class DlDataTypeDetector
@@ -45,12 +48,20 @@
             return typeCode;
         }
 
+        // Detects one type for a whole column. Empty cells are skipped; when the samples disagree,
+        // numeric types widen and anything else falls back to String.
+        public static TypeCode DetectDatatypeAsTypeCode(IEnumerable<string> values)
+        {
+            return DetectColumnDatatype<TypeCode>(values, DetectDatatypeAsTypeCode, NumericRank, TypeCode.String);
+        }
+
         public static SqlDbType DetectDatatypeAsSqlDbType(string value)
         {
             // When no type from below can be determined, take string
             SqlDbType sqlDbType = SqlDbType.NVarChar;
 
             // Null or empty input fails every TryParse and stays NVarChar.
+            // The column overload skips such cells instead of reading them as NVarChar.
             if (int.TryParse(value, out _))
             {
                 sqlDbType = SqlDbType.Int;
@@ -75,5 +86,58 @@
                 sqlDbType = SqlDbType.UniqueIdentifier;
             return sqlDbType;
         }
+
+        // Detects one SqlDbType for a whole column with the same rules: Int widens to BigInt and Float,
+        // equal samples keep their type (a Guid column stays UniqueIdentifier), the rest gives NVarChar.
+        public static SqlDbType DetectDatatypeAsSqlDbType(IEnumerable<string> values)
+        {
+            return DetectColumnDatatype<SqlDbType>(values, DetectDatatypeAsSqlDbType, NumericRank, SqlDbType.NVarChar);
+        }
+
+        private static T DetectColumnDatatype<T>(IEnumerable<string> values, Func<string, T> detect, Func<T, int> numericRank, T fallback)
+            where T : struct
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            T? result = null;
+            foreach (string value in values)
+            {
+                // Empty cells usually stand for NULL and say nothing about the column type
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                T current = detect(value);
+                if (result == null || EqualityComparer<T>.Default.Equals(result.Value, current))
+                {
+                    result = current;
+                }
+                else if (numericRank(result.Value) == 0 || numericRank(current) == 0)
+                {
+                    // Mixed non-numeric samples cannot share a narrower type
+                    return fallback;
+                }
+                else if (numericRank(current) > numericRank(result.Value))
+                {
+                    result = current;
+                }
+            }
+
+            return result ?? fallback;
+        }
+
+        private static int NumericRank(TypeCode typeCode)
+        {
+            return typeCode == TypeCode.Int32 ? 1 : typeCode == TypeCode.Int64 ? 2 : typeCode == TypeCode.Double ? 3 : 0;
+        }
+
+        private static int NumericRank(SqlDbType sqlDbType)
+        {
+            return sqlDbType == SqlDbType.Int ? 1 : sqlDbType == SqlDbType.BigInt ? 2 : sqlDbType == SqlDbType.Float ? 3 : 0;
+        }
     }
 }
